The tutorial tests check what each step does while it runs, but only one test looks at what happens when the game starts again. It covers a single moment, one tap into step 5. Nothing checks that the step saved when step 4 or step 5 finishes is resumed after a reload. Nothing checks that the empty step saved after step 6, or after skipping it, keeps the overlay away. Nothing checks that a resumed step 5 can still be played to the end. Resuming is what players meet when they quit partway through, so every saved state should be covered.

Most tests here drive a step with `Tap` and then read `SavedStep`, the `tutorial_step` key read with a null default. That shows what a step writes when it ends. It does not show that the written value leads to the right place when Main is loaded again. Only `SavedStepIsResumedWhenTheGameStartsAgain` looks at a reload. It calls `SceneManager.LoadSceneAsync("Main", LoadSceneMode.Single)` and then `Engine.Steps(3)`, after one tap into step 5. It finds no inventory and the overlay on the city map's home.

That leaves three saved values whose reload nobody checks. The first is "TutorialStep5", written by step 4, both with and without the parcel. The second is "TutorialStep6", written by step 5 after the free revive. The third is the empty string, written after step 6 or when step 6 is skipped above level 1. The empty string matters most. The header comment says it stands for a finished tutorial, so a reload must bring no overlay back. If the resume logic confused the empty string with a missing key, or with a step name, the finished tutorial would replay, and no test would notice.

I want a reload in several tests, so I'll move the two lines of the existing test into a helper, `ReloadMain`. It sits next to `Tap` and `StartGameIn`, loads Main the same way and steps three frames. The existing resume test then calls it, and its comment still holds. I prefer this to copying the load call into each test. It keeps the frame count in one place, and every reload then means the same thing.

Where do the checks go? I'd rather extend the tests that already reach each saved state than write new tests that rebuild those states. Each test already asserts the value it saved, so a reload at its end checks exactly that value. It needs no setup guessed from outside. `Step4OpensTheParcelAndStartsStep5` ends with step 5 saved and the overlay on `HomeRect`. After a reload I expect no `ParcelOpenPanel`, the overlay again on the city map's home, and "TutorialStep5" still saved. `Step4WithoutParcelEndsAtOnce` gets the same reload checks, plus no `CharacterInventoryPanel`. That matches what the existing resume test sees for step 5.

`Step5RevivesWithTheFreeTicketAndStartsStep6` ends with "TutorialStep6" saved and exactly one `TutorialPanel` open. After a reload I check for one tutorial panel still, no `SelectDeathTicketPanel` left over, and the same saved step. I don't assert step 6's first target after a reload. Step5EndsOnceWhenTheCharacterLivesWhateverRevivedIt shows that step 6, reached from step 5 by a revive outside the tutorial, has no target until the first tap. I can't be sure a fresh start of step 6 behaves the same way, so checking a single overlay is the honest claim.

For the end of the tutorial, `Step6UpgradesTheCharacterForItsCoins` and `Step6IsSkippedAboveLevel1` both end with `Overlay` null and `SavedStep` equal to `string.Empty`. After a reload both should still show no overlay and the empty string. The saved value must come back as the empty string, not null. A null would mean the key was deleted rather than saved as finished, and the tests already tell the two apart on purpose.

A resumed step should also play like a fresh one. `SavedStepIsResumedWhenTheGameStartsAgain` stops at the overlay pointing at home. Step 4's test shows that `HomeRect` is where step 5 begins. `Step5RevivesWithTheFreeTicketAndStartsStep6` shows that from a fresh step 5, three taps reach the ticket panel and a fourth revives. So after the reload I tap three times, expect a `SelectDeathTicketPanel` whose `characterModel` is `Aarav`, and tap once more. After `Engine.Steps(3)` I expect `Aarav.IsDead()` to be false, "TutorialStep6" saved and a single `TutorialPanel`. This catches a resumed step that points at the right place but lost the state it needs later.

Here is the finished tutorial as an example. Today, after the final tap of step 6, the test sees `Overlay` null and `SavedStep` as "", and stops. Once the reload checks exist, `ReloadMain` runs and the test expects `Overlay` null again and `SavedStep` "" again. If the empty value were read as "no step saved, start at the beginning", the overlay would come back and the test would fail. Today that goes unseen. For step 4 without a parcel, today the test ends at "TutorialStep5". With the reload checks, it also expects the overlay on `CityMapPanel.HomeRect` and no inventory after the reload.

I keep every existing assertion in place and only add to the tests. The events list isn't cleared before the reloads, and I check no events afterwards, because a reload may send its own start events. `StartGameIn` clears the list only for that reason, and my checks shouldn't depend on what a start sends. I keep the three-frame wait the existing test uses. I don't guess a different count for other steps.

I'll update the header comment, which today covers steps 4 to 6 and what finishing saves. It should also say that the tests reload Main at each saved point and expect the tutorial to resume there, or to stay finished. The helper gets a short summary in the style of the other helpers.

@@ -2,8 +2,10 @@
  * Tests that play tutorial steps 4 to 6 by tapping whatever the overlay points at, checking the
  * panels each step opens, the buttons it hides or locks, the coins, level and life of
  * AARAV_BARISTA, and the events sent. Finishing a step saves the next step's name under
- * tutorial_step, or an empty string after step 6. The helpers find the open TutorialPanel afresh
- * on each use and read its private target field, so they always follow the current overlay.
+ * tutorial_step, or an empty string after step 6. Reloading Main at each saved point must resume
+ * the saved step, or show no overlay once the empty string is saved. The helpers find the open
+ * TutorialPanel afresh on each use and read its private target field, so they always follow the
+ * current overlay.
  */
 using System.Linq;
 using PlayFab.ClientModels;
@@ -41,6 +43,16 @@
         TutorialManager.StartTutorial(step);
     }
 
+    /// <summary>
+    /// Loads Main again as a new start of the game would, so the tutorial resumes from whatever
+    /// tutorial_step holds.
+    /// </summary>
+    static void ReloadMain()
+    {
+        SceneManager.LoadSceneAsync("Main", LoadSceneMode.Single);
+        Engine.Steps(3);
+    }
+
     [Fact]
     public void Step4OpensTheParcelAndStartsStep5()
     {
@@ -71,6 +83,12 @@
         Assert.Null(ScreenController.Instance.GetExistPanel<ParcelOpenPanel>());
         Assert.Same(ScreenController.Instance.GetExistPanel<CityMapPanel>().HomeRect.gameObject, Target);
         Assert.Equal("TutorialStep5", SavedStep);
+
+        // Reloading now resumes step 5 at the city map's home instead of replaying the parcel.
+        ReloadMain();
+        Assert.Null(ScreenController.Instance.GetExistPanel<ParcelOpenPanel>());
+        Assert.Same(ScreenController.Instance.GetExistPanel<CityMapPanel>().HomeRect.gameObject, Target);
+        Assert.Equal("TutorialStep5", SavedStep);
     }
 
     [Fact]
@@ -78,6 +96,12 @@
     {
         // With no parcel panel open, step 4 ends at once and saves step 5.
         StartGameIn(new TutorialStep4());
+        Assert.Equal("TutorialStep5", SavedStep);
+
+        // The saved step 5 is resumed on reload at the city map's home, with no inventory open.
+        ReloadMain();
+        Assert.Null(ScreenController.Instance.GetExistPanel<CharacterInventoryPanel>());
+        Assert.Same(ScreenController.Instance.GetExistPanel<CityMapPanel>().HomeRect.gameObject, Target);
         Assert.Equal("TutorialStep5", SavedStep);
     }
 
@@ -99,6 +123,12 @@
         Assert.Equal("TutorialStep6", SavedStep);
         // Exactly one tutorial panel stays open when step 6 takes over.
         Assert.Single(ScreenController.Instance.OpenPanels.OfType<TutorialPanel>());
+
+        // Reloading resumes step 6 with one overlay and no death ticket panel left over.
+        ReloadMain();
+        Assert.Single(ScreenController.Instance.OpenPanels.OfType<TutorialPanel>());
+        Assert.Null(ScreenController.Instance.GetExistPanel<SelectDeathTicketPanel>());
+        Assert.Equal("TutorialStep6", SavedStep);
     }
 
     [Fact]
@@ -171,6 +201,11 @@
         Tap();
         Assert.Null(Overlay);
         Assert.Equal(string.Empty, SavedStep);
+
+        // With the empty step saved, reloading brings no overlay back.
+        ReloadMain();
+        Assert.Null(Overlay);
+        Assert.Equal(string.Empty, SavedStep);
     }
 
     [Fact]
@@ -182,6 +217,11 @@
         TutorialManager.StartTutorial(new TutorialStep6());
         Assert.Null(Overlay);
         Assert.Equal(string.Empty, SavedStep);
+
+        // The skipped step stays finished after a reload.
+        ReloadMain();
+        Assert.Null(Overlay);
+        Assert.Equal(string.Empty, SavedStep);
     }
 
     [Fact]
@@ -191,9 +231,18 @@
         Tap();
         // After one tap in step 5, reloading Main shows no inventory and the overlay points at the
         // city map's home.
-        SceneManager.LoadSceneAsync("Main", LoadSceneMode.Single);
-        Engine.Steps(3);
+        ReloadMain();
         Assert.Null(ScreenController.Instance.GetExistPanel<CharacterInventoryPanel>());
         Assert.Same(ScreenController.Instance.GetExistPanel<CityMapPanel>().HomeRect.gameObject, Target);
+
+        // From there the resumed step plays as a fresh one: three taps reach the ticket panel
+        // for AARAV_BARISTA and the fourth revives him and saves step 6.
+        Tap(3);
+        Assert.Same(Aarav, ScreenController.Instance.GetExistPanel<SelectDeathTicketPanel>().characterModel);
+        Tap();
+        Engine.Steps(3);
+        Assert.False(Aarav.IsDead());
+        Assert.Equal("TutorialStep6", SavedStep);
+        Assert.Single(ScreenController.Instance.OpenPanels.OfType<TutorialPanel>());
     }
 }
